A server may send lines of text, such as a usage notice, ahead of its SSH version line. That text is read during negotiation, but nothing can get at it afterwards. Make it available to callers, so applications can show or record what the server said.

The handler collects what the server sends in versionBuffer, looks up the position of the version prefix as pos, and carries on with Substring( pos ). Whatever sits before pos plays no part in the version, and no field but versionBuffer holds it. The text is already in memory at that point, so the need is only to keep it and give callers a way to read it.

I take the piece from 0 to pos right beside the line that takes the piece from pos onward, so both halves come from the same split and cannot disagree. Setting it inside the branch that accepts a complete version line would also work. Doing it at the split makes the text readable as soon as the prefix has arrived, which helps if the rest of the version line never does. A private field with a public getter that locks SyncLock fits how GetSurplusBytes already guards its value. I leave the version text itself alone, so negotiation decides exactly as it does now.

Suppose the buffer holds "Authorised use only\r\nSSH-2.0-x\r". Then pos is 21 and serverVersion becomes "SSH-2.0-x\r", while the first 21 characters go nowhere today. With the new line they are kept as "Authorised use only", the closing line break trimmed. For "SSH-2.0-x\r" pos is 0, so the getter returns an empty string. Before any prefix has been seen it returns null, which lets a caller tell "not known yet" from "nothing was sent".

TrimEnd removes only trailing breaks, so a notice of several lines keeps its inner ones as sent; blank lines at the very end are lost, which seems acceptable for display. If the version line arrives in pieces, the assignment may run again, but text added after the first prefix does not alter what precedes it. A test should pin down the null, empty, single-line and multi-line cases, plus a notice split across two ReceiveData calls. The getter is on the class only; code that holds the handler through an interface would probably need it added there later.

@@ -33,6 +33,21 @@
 		private byte[]            surplusBytes     = new byte[0];
 		private bool              versionLineRead = false;
 		private bool              negotiationComplete   = false;
+		// Text which the server sent ahead of its version string.
+		private string            serverPreamble    = null;
+		/// <summary>
+		/// Returns the text which the server sent ahead of its version
+		/// string, without trailing line terminators.
+		/// </summary>
+		/// <returns>
+		/// Null until the version prefix has been received, and an empty
+		/// string if no text was sent ahead of it.
+		/// </returns>
+		public string GetServerPreamble() {
+			lock( SyncLock ) {
+				return serverPreamble;
+			}
+		}
 		// Two internal functions which are used to read information
 		// about protocol negotiation from multiple threads.
 		internal byte[] GetSurplusBytes() {
@@ -124,6 +139,9 @@
 						}
 				
 						serverVersion = versionBuffer.ToString().Substring( pos );
+						// Keep what came before the prefix, so that callers can show it.
+						serverPreamble = versionBuffer.ToString().Substring( 0, pos )
+							.TrimEnd(new char[] { '\n', '\r' });
 				
 						// Ensure that we read the server version line.
 						if (serverVersion.Length >= versionPrefix.Length && c == '\n') {
